A tab can be hidden with DeactiveAt, which also closes the gap it leaves, but there is no way to bring it back. A screen that hides a tab for one state (for example while a feature is unavailable) and later needs it again has to rebuild the whole tab view. The hidden tab's original horizontal scale is also overwritten with zero, so its width cannot be restored by hand either. Tabs should be able to be shown again, back at their own width with the layout reopening the gap. Callers should be able to ask whether a tab is currently shown.

DeactiveAt looks up the button at the given index and sets its scaleX to 0 and visible to false. It then walks every button from mTabButtons[0].x, placing each at the running x and adding its width. A hidden tab has zero scale and so contributes zero width, and the tabs after it slide left to close the gap. The comment on that loop gives the worked case: with 100-wide tabs at 0, 100 and 200, hiding index 1 puts tab 2 at x 100.

The operation only goes one way. Nothing in the class sets scaleX or visible back. Worse, the value scaleX held before it was zeroed is thrown away. So even a caller willing to poke the button directly would not know what scale to restore, and the button list is protected anyway. Today the only way to get a hidden tab back is to destroy the view and construct a new TabView from the asset. That loses the selection, the badges and any text the owner set through UpdateTextAt and the other per-index methods.

What I want is the inverse of DeactiveAt. It should make the tab visible again at the scale it had before it was hidden, then re-run the same layout so the later tabs move right to make room. Alongside it I want a small query that tells the owner whether a tab is currently shown. Without that, an owner that toggles tabs has to keep its own parallel bookkeeping.

The first decision is where the original scale lives. I keep a list of floats parallel to mTabButtons, filled in InitButtons with each button's scaleX right after it is created. A single default of 1 would be simpler, but it would be wrong for any tab clip authored at another scale. Reading the value from the button itself costs one list and keeps the restore exact.

DeactiveAt also records the scale at the moment of hiding, so a scale changed after construction is still honoured. That record happens only when the button is still visible. If DeactiveAt is called twice for the same index, the second call would otherwise store the 0 that the first call set, and a later restore would leave the tab at zero width while claiming to show it. Guarding on visible makes repeated deactivation harmless, as it is today, where a second call just repeats the same assignments and layout.

The second decision is how to share the layout. The loop inside DeactiveAt is exactly what reactivation needs, because it already treats each tab's current width as its footprint. I move it into a protected LayoutTabs method and call it from both sides. I considered recomputing positions from stored original x values instead. That would break as soon as an owner moves the tab row. It would also duplicate knowledge the width-based walk already has. Keeping one walk means hiding and showing cannot drift apart.

The new ActivateAt does nothing if the button is already visible. That avoids overwriting a live scale with a stale stored one, and it means calling it on a tab that was never hidden is a no-op rather than a surprise relayout. For a hidden tab it restores the stored scaleX, sets visible to true and calls LayoutTabs. The query, IsActiveAt, returns the button's visible flag. Within this class the flag is only cleared by DeactiveAt and set by ActivateAt, so it is a faithful record of the state. Both methods index the list directly. That matches DeactiveAt, UpdateBadgeNumberAt and GetBadgeNumberAt, which also throw on a bad index, unlike the text setters that silently ignore it.

Walking the example through both directions: with three 100-wide tabs at 0, 100 and 200, DeactiveAt(1) stores 1 for index 1, zeroes its scale and lays out. Tab 0 stays at 0 and tab 1 goes to 100 with width 0. Tab 2 goes to 100. Under the present lines that is the end of the story. With the new lines, ActivateAt(1) sets tab 1's scaleX back to 1 and makes it visible. The walk then places tab 0 at 0, tab 1 at 100 and tab 2 at 200, which is the original row.

A second case is hiding the first tab. The walk starts from mTabButtons[0].x, and the hidden first tab is placed at that same x with zero width, so the origin is preserved. Tab 1 moves to the origin. When tab 0 is shown again the walk starts from the same x, so tab 0 and tab 1 return to where they were. That only works because the origin is read from the first button even while it is hidden, so I leave that behaviour exactly as it is.

Some things are deliberately out of scope. Deactivating the selected tab does not change SelectedIndex today, and activating a tab does not select it. Update still selects by index regardless of visibility. Owners that hide the current tab already have to pick another one through Update, and I do not want to introduce implicit selection changes that would fire no callback. Click handling is also untouched. A hidden button is invisible and is probably not hit-testable, so no extra guard is needed in CreateTabButton's callback, but that is worth checking on a device.

Existing callers are unaffected. Nothing they use changes signature or behaviour. DeactiveAt ends up with the same positions for every tab as before, since the layout code is the same walk, merely moved. The new list is created in InitButtons before any button is added, so it always has one entry per tab. Destroy needs no change because the list holds plain floats.

The header comment of the class describes DeactiveAt as hiding a tab and closing the gap. I extend it to mention that a hidden tab can be shown again and that the gap reopens. The loop comment moves into LayoutTabs and gains the reverse half of the example. The comment in DeactiveAt about zero scale now refers to the shared layout instead of "the loop below", which would no longer be true.

Tests should pin down the round trip: positions after hiding and showing a middle tab match the original positions. They should also cover that a double DeactiveAt followed by ActivateAt still restores a non-zero width, and that a tab authored with scaleX other than 1 returns to that scale. The remaining checks are that ActivateAt on a visible tab leaves every x unchanged, and that IsActiveAt reports false only between a DeactiveAt and the matching ActivateAt.

@@ -3,7 +3,7 @@
  * selected. A tab click first passes its index to the owner's callback. Update then selects that
  * tab, deselects the rest and moves base_mc to the matching frame. Per-index methods forward
  * badge, new-icon and text changes to the matching button. DeactiveAt hides a tab and closes the
- * gap it leaves.
+ * gap it leaves; ActivateAt shows a hidden tab again at its own width and reopens the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         protected List<TabButton> mTabButtons;
         protected MovieClip mBase_mc;
 
+        // Horizontal scale each tab had while shown, so a hidden tab gets its width back.
+        private List<float> mTabScaleX;
+
         private float mShadowHeight = 25f;
 
         public TabView(MovieClip asset, int total, Action<TabView, int> callback) : base(asset)
@@ -82,20 +85,41 @@
         {
             var button = mTabButtons[index];
 
-            // With scaleX at zero the tab adds no width in the layout loop below.
+            // Remembers the tab's scale only while it is still shown, so a second call does not
+            // overwrite it with the zero set below.
+            if (button.visible)
+            {
+                mTabScaleX[index] = button.scaleX;
+            }
+
+            // With scaleX at zero the tab adds no width when the tabs are laid out again.
             button.scaleX = 0f;
             button.visible = false;
 
-            // Re-lays every tab from the first tab's x. With 100-wide tabs at 0, 100 and 200,
-            // hiding index 1 moves tab 2 to x 100.
-            var nextX = mTabButtons[0].x;
-
-            for (int i = 0, l = this.mTabButtons.Count; i < l; i++)
-            {
-                var tab = mTabButtons[i];
-                tab.x = nextX;
-                nextX += tab.width;
-            }
+            LayoutTabs();
+        }
+
+        /// <summary>
+        /// Shows a tab hidden by DeactiveAt at the scale it had before, and moves the tabs after
+        /// it back to make room. Does nothing for a tab that is already shown.
+        /// </summary>
+        public void ActivateAt(int index)
+        {
+            var button = mTabButtons[index];
+            if (button.visible) return;
+
+            button.scaleX = mTabScaleX[index];
+            button.visible = true;
+
+            LayoutTabs();
+        }
+
+        /// <summary>
+        /// False only while the tab is hidden by DeactiveAt.
+        /// </summary>
+        public bool IsActiveAt(int index)
+        {
+            return mTabButtons[index].visible;
         }
 
         /// <summary>
@@ -186,6 +210,7 @@
         protected void InitButtons()
         {
             this.mTabButtons = new List<TabButton>();
+            this.mTabScaleX = new List<float>();
 
             for (var i = 0; i < this.NumberOfTab; i++)
             {
@@ -195,6 +220,7 @@
                 var btn = CreateTabButton(i, target_mc);
                 this.mAsset_mc.addChild(btn);
                 this.mTabButtons.Add(btn);
+                this.mTabScaleX.Add(btn.scaleX);
             }
         }
 
@@ -209,5 +235,20 @@
             });
             return button;
         }
+
+        protected void LayoutTabs()
+        {
+            // Re-lays every tab from the first tab's x; hidden tabs have scaleX 0 and add no
+            // width. With 100-wide tabs at 0, 100 and 200, hiding index 1 moves tab 2 to x 100,
+            // and showing it again moves tab 2 back to x 200.
+            var nextX = mTabButtons[0].x;
+
+            for (int i = 0, l = this.mTabButtons.Count; i < l; i++)
+            {
+                var tab = mTabButtons[i];
+                tab.x = nextX;
+                nextX += tab.width;
+            }
+        }
     }
 }
